An operation registered for a company stays registered until someone ends it explicitly. If its background work dies first, that company can't start the same kind of operation again. Once it is gone, nothing tells whether it completed or failed, and a running one can't be asked to stop.

We want company operations that run in the background and always end with their work. They should accept a stop request, which the work learns of when it reports progress. The last result stays available per company, with end time and error, until the next start or an explicit end. Existing callers must keep working unchanged.

The registry in cCompanyOperations is a dictionary from company to cOperationProcessing. Start is a TryAdd, so it answers false as long as an entry exists for that company, and End is the TryRemove that takes the entry away. Nothing ties the entry to the work it stands for. The rule of one operation per company therefore depends on every piece of work reaching its End call, including when it throws halfway.

Take company 7. Start(7, "ana", 3) returns true, the work begins on another thread, and it throws an InvalidOperationException with the message "Bad entry" before anything calls End(7). The entry stays. GetCurrent(7) keeps returning the dead operation, and every later Start(7, ...) returns false until the process goes away. The account conversion page checks GetCurrent against null for its company, so it would go on believing that a conversion is running.

The opposite case loses information too. When End is called properly, GetCurrent(7) returns null, and it returns the same null whether the work finished, failed or never started. A page that polls for progress can show the user that the operation is gone, but not how it went. The object has a start time and two counters, with no end time and no error.

I want one method, Run, that registers the operation and starts the work together, so the end can no longer be forgotten. It takes the same company, login and terminal as Start plus a ThreadStart, which is the shape CallMethodInANewThread accepts, so a page can hand over a method of its own as pages already do for reports. When the method returns or throws, the operation is marked finished. The exception is then thrown on, so that whatever CallMethodInANewThread does with an escaping exception still happens. It probably writes it to the disk log, and I will confirm that.

I could instead tell every caller to wrap its work in a finally with End. That would fix the stuck entry, but only where somebody remembers, and it would still leave no outcome. An expiry based on StartDateTime is also tempting because the field is there, but a slow conversion and a dead one look alike by age, and letting a second one start over a living first is worse than the block.

For the outcome I considered a second dictionary of finished operations. The trouble is the moment between the two: a poll could find the operation in neither, or a late finisher could overwrite the result of a newer run. Keeping the finished object in the same slot avoids both. An entry has an Outcome that starts as Running and changes to Completed, Stopped or Failed, and finishing only touches the object that the run itself registered.

That changes what a slot means, so the readers have to follow. GetCurrent must return the entry only while its Outcome is Running, otherwise every page that tests it against null would see a finished operation as a running one. GetLastFinished is the mirror image and returns it only afterwards. Registration can no longer be a plain TryAdd either, because a finished entry has to give way. AddOrUpdate fits: its update function keeps a running entry and replaces a finished one, and it retries by itself if another thread gets there first. Registration succeeded exactly when the object that comes back is the new one.

Start keeps its signature and its meaning. With no entry it returns true, with a running one it returns false, and it now also returns true over a finished one, which can only have come from Run. End stays a plain removal. Work registered with Start and removed with End leaves no result behind, because End does not know how the work went and I don't want to invent a "completed" for it. If End is called after a Run has finished, the result is forgotten, and the comment on GetLastFinished says so.

Stopping has to be cooperative, since aborting a thread in the middle of accounting data is not something I would offer. RequestStop sets a flag on the running operation and says whether there was one to ask. The natural place for the work to hear about it is Update, which it already calls as it advances. Update therefore returns a bool where it returned nothing: true to go on, false when a stop was requested or no operation is running there. Calls that ignore the result compile and record progress exactly as before.

Stopped is recorded only if Update actually delivered that false answer. A request that arrives after the final progress report changes nothing about work that is already done, so that run counts as Completed. The reverse imprecision remains: work that reports progress, gets false and carries on to the end anyway is recorded as Stopped. That is the price of leaving the decision to the work, and it only concerns code that ignores the answer. An exception wins over both, so a run that fails while it is stopping is Failed.

The fields cross threads, so order matters. Finish writes EndDateTime and Error first and Outcome last, and Outcome is volatile, so a page that sees a finished outcome also sees its time and text. The two stop flags are volatile for the same reason. The progress counters stay ordinary fields; a poll may catch one of them updated before the other, as it can today, and for a progress display that is harmless.

There is one more way to leave a company blocked: the thread itself may fail to start. Registration has happened by then, so Run marks the operation as failed and lets the exception reach the caller. If another caller uses End on a run that is still going, the slot becomes free and a new operation can take it. The older run then finishes only its own detached object, so it cannot mark the newer one as done, although its Update calls would still reach whichever operation holds the slot, as they do now.

With the same example, Run(7, "ana", 3, method) returns true, and a second call during the work returns false without running anything. After the exception, GetCurrent(7) is null, GetLastFinished(7) has Outcome Failed and Error "Bad entry", and the next Start or Run for company 7 returns true. For a stop, suppose RequestStop(7) arrives between Update(7, 4, 10) and Update(7, 5, 10). The first returns true, the second returns false with the counters at 5 of 10, and once the method returns the outcome is Stopped.

Tests should pin those two sequences, plus the plain Start, Update, End cycle, which must leave GetLastFinished null. I would also check that a second registration is refused while the first runs, that a new one clears the earlier result, and that companies do not affect each other. A method held on an event makes the running state deterministic. Memory needs no care: at most one small object stays per company and kind of operation, and all of it disappears with the process, as the running entries always have.

@@ -715,7 +715,18 @@
         #region Processings per company
 
         /// <summary>
-        /// An operation running for a company: who started it, where, when, and how far it is.
+        /// How an operation of a company stands: still running, or the way it ended.
+        /// </summary>
+        public enum eOperationOutcome
+        {
+            Running = 0,
+            Completed = 1,
+            Stopped = 2,
+            Failed = 3
+        }
+
+        /// <summary>
+        /// An operation of a company: who started it, where, when, how far it is and how it ended.
         /// </summary>
         public class cOperationProcessing
         {
@@ -724,10 +735,28 @@
             public DateTime StartDateTime;
             public int CurrentOperation;
             public int TotalOperations;
-        }
-
-        /// <summary>
-        /// The operations of one kind running now, at most one per company.
+            public DateTime? EndDateTime;
+            public string Error = "";
+            public volatile bool StopRequested;
+            public volatile bool StopNoticed;
+            // Set last, so that whoever sees the end also sees its time and error.
+            public volatile eOperationOutcome Outcome;
+
+            /// <summary>
+            /// Records the end: failed with an exception, stopped when the work was told to stop,
+            /// completed otherwise.
+            /// </summary>
+            internal void Finish(Exception exception)
+            {
+                EndDateTime = DateTime.Now;
+                Error = exception != null ? GetExceptionMessagesOnly(exception) : "";
+                Outcome = exception != null ? eOperationOutcome.Failed : (StopNoticed ? eOperationOutcome.Stopped : eOperationOutcome.Completed);
+            }
+        }
+
+        /// <summary>
+        /// The operations of one kind: at most one running per company, or the last one that Run
+        /// started there and that has finished.
         /// </summary>
         public class cCompanyOperations
         {
@@ -738,34 +767,116 @@
             /// </summary>
             public bool Start(int companyID, string userAccountLogin, int terminalConfigurationCode)
             {
-                return operations.TryAdd(companyID, new cOperationProcessing
+                return Register(companyID, userAccountLogin, terminalConfigurationCode) != null;
+            }
+
+            /// <summary>
+            /// Registers the operation for the company and runs the method on a thread of its own;
+            /// false, without running it, when one is already running there. The operation ends with
+            /// the method, and GetLastFinished then tells how.
+            /// </summary>
+            public bool Run(int companyID, string userAccountLogin, int terminalConfigurationCode, ThreadStart method)
+            {
+                cOperationProcessing operation = Register(companyID, userAccountLogin, terminalConfigurationCode);
+                if (operation == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    CallMethodInANewThread(() =>
+                    {
+                        try
+                        {
+                            method();
+                            operation.Finish(null);
+                        }
+                        catch (Exception exception)
+                        {
+                            operation.Finish(exception);
+                            throw;
+                        }
+                    });
+                }
+                catch (Exception exception)
+                {
+                    // Without a thread nothing else would end the operation.
+                    operation.Finish(exception);
+                    throw;
+                }
+                return true;
+            }
+
+            private cOperationProcessing Register(int companyID, string userAccountLogin, int terminalConfigurationCode)
+            {
+                cOperationProcessing operation = new cOperationProcessing
                 {
                     UserAccountLogin = userAccountLogin,
                     TerminalConfigurationCode = terminalConfigurationCode,
                     StartDateTime = DateTime.Now
-                });
+                };
+                // A finished operation gives its place to the new one; a running one keeps it.
+                cOperationProcessing registered = operations.AddOrUpdate(companyID, operation,
+                    (id, current) => current.Outcome == eOperationOutcome.Running ? current : operation);
+                return registered == operation ? operation : null;
             }
 
             public cOperationProcessing GetCurrent(int companyID)
             {
                 cOperationProcessing operation;
-                return operations.TryGetValue(companyID, out operation) ? operation : null;
-            }
-
-            public void Update(int companyID, int currentOperation, int totalOperations)
+                return operations.TryGetValue(companyID, out operation) && operation.Outcome == eOperationOutcome.Running ? operation : null;
+            }
+
+            /// <summary>
+            /// The company's last operation started by Run, once finished; null after a new start
+            /// or a call to End.
+            /// </summary>
+            public cOperationProcessing GetLastFinished(int companyID)
+            {
+                cOperationProcessing operation;
+                return operations.TryGetValue(companyID, out operation) && operation.Outcome != eOperationOutcome.Running ? operation : null;
+            }
+
+            /// <summary>
+            /// Notes how far the company's operation is; false when the work should not go on,
+            /// because a stop was requested or no operation is running there.
+            /// </summary>
+            public bool Update(int companyID, int currentOperation, int totalOperations)
             {
                 cOperationProcessing operation = GetCurrent(companyID);
-                if (operation != null)
-                {
-                    operation.CurrentOperation = currentOperation;
-                    operation.TotalOperations = totalOperations;
-                }
+                if (operation == null)
+                {
+                    return false;
+                }
+                operation.CurrentOperation = currentOperation;
+                operation.TotalOperations = totalOperations;
+                if (operation.StopRequested)
+                {
+                    operation.StopNoticed = true;
+                    return false;
+                }
+                return true;
             }
 
             public void End(int companyID)
             {
                 cOperationProcessing operation;
                 operations.TryRemove(companyID, out operation);
+            }
+
+            /// <summary>
+            /// Asks the company's running operation to stop, which its work learns from Update;
+            /// false when none is running.
+            /// </summary>
+            public bool RequestStop(int companyID)
+            {
+                cOperationProcessing operation = GetCurrent(companyID);
+                if (operation == null)
+                {
+                    return false;
+                }
+                operation.StopRequested = true;
+                return true;
             }
         }
 
